The settings parser walks the file in a clumsy way. The reading loop in loadFile calls ReadLine and bumps the row counter twice, once before the loop and again at the end of each pass. saveFile keeps a hand-driven enumerator and loose variables just to write each key. These loops should read plainly, with each step written once. The row numbers in error messages, the file contents and the key order written must not change.

Today loadFile reads the first line and sets row to 1 before the loop. It then repeats the same two statements, sr.ReadLine() and row++, at the bottom of every pass. The loop condition only checks whether line is null. Because the read-and-count pair appears twice, it is easy for someone to change one copy and not the other. The row number shown in the "Error at data file" message depends on the two copies staying in step. saveFile has a similar problem. It declares an IEnumerator and a key variable at the top of the method, then drives them by hand with MoveNext and a cast of Current. That is exactly what a foreach over table.Keys does.

In loadFile I fold the read into the loop condition with the usual while ((line = sr.ReadLine()) != null) form and increment row once at the start of the body. That leaves one place that reads and one place that counts. I considered a for loop that carries row in its header, but the assignment inside the condition is the common C# idiom for a StreamReader and keeps the body short. In saveFile, foreach (string key in table.Keys) replaces the enumerator, its cast and the outer key variable. The write statement stays exactly as it is. I keep iterating Keys and then indexing table[key] instead of switching to DictionaryEntry, so the visible statement and the order it relies on do not change.

The counts must match. Take a file whose first line is "# Configuration file for EMA" and whose second line is "VER_EMASOFT=11882". Under the present lines, row is 1 while the comment is parsed and 2 when the second line fails, so the message names line 2. Under the new lines, the first pass increments row from 0 to 1 before parsing the comment, and the second pass raises it to 2 before the bad line. The message again says line 2. An empty file gives a null from the first read in both forms, the body never runs, and no message appears. For saving, a table holding VER_EMASOFT mapped to 11882 still produces the line VER_EMASOFT='11882' after the three header lines. The foreach walks the same Keys collection in the same order the enumerator did.

The try, catch and finally structure stays as it is. The missing-file and missing-directory messages are untouched. sr is still closed in loadFile's finally, and in saveFile it is still closed right after the loop. The using directive for System.Collections remains needed because Hashtable comes from it. Only the IEnumerator type stops being used. Callers keep calling the constructor, saveFile, updateValue and text as they do now, for example reading VER_EMASOFT and writing it back. None of them can notice a difference.

A test should pin the row reported for a bad line on the first, a middle and the last line of a file. It should also check that a load followed by a save and another load gives back the same key/value pairs. Repeated keys should still keep their last value.

@@ -39,18 +39,14 @@
             {
                 sr = new StreamReader(file_name);
 
-                line = sr.ReadLine();
-                row++;
-
-                // parse file
-                while (line != null)
+                // parse file; row is the 1-based number of the line just read
+                while ((line = sr.ReadLine()) != null)
                 {
+                    row++;
                     // A bad line only raises a message box with its 1-based row, and reading goes
                     // on with the next line.
                     if (parseText(line) == false)
                         MessageBox.Show("Error at data file '" + file_name + "' on line "+row+"!");
-                    line = sr.ReadLine();
-                    row++;
                 }
             }
             catch (DirectoryNotFoundException)
@@ -70,8 +66,6 @@
         public void saveFile()
         {
             StreamWriter sr = null;
-            IEnumerator enu;
-            string key = null;
 
             try
             {
@@ -81,12 +75,8 @@
                 sr.WriteLine("# Configuration file for EMA");
                 sr.WriteLine("# DO NOT CHANGE this file");
                 sr.WriteLine("");
-                enu = table.Keys.GetEnumerator();
-                while (enu.MoveNext())
-                {
-                    key = (string)enu.Current;
+                foreach (string key in table.Keys)
                     sr.WriteLine(key + "='" + table[key] + "'");
-                }
                 sr.Close();
             }
             catch (DirectoryNotFoundException)
